A fight object transformation carries one flat collection of triggered events. Nothing in it tells a consumer which of those events belong to the transformed object and which happen to other objects along the way. Code that sees a removal directly beneath a transformation can therefore only treat it as part of the transformation, even when a different object was removed.

The transformation event should be able to say, for its directly triggered events, which concern the transformed object and which do not, and to answer this for a single event. Existing construction, properties and event order must keep working as they do.

A transformation is an event with children, and those children are not all of the same kind. Some are the mechanics of the transformation, such as the old form of the object leaving the fight. Others may be reactions that reach different objects. Today the class holds the affected object in ConcernedFightObject and the children in TriggeredEvents, and nothing relates the two, although the class has both pieces of information at hand.

The need shows on the consuming side. The executor for removed fight objects decides that a removal is a transformation purely by checking that its parent is a FightObjectTransformedEvent. That check is right for the transformed object, but it gives the same answer for any other object removed directly under the same parent. The executor could compare ids itself, but every consumer would then repeat the rule, so I want the transformation to own it.

The rule I settle on is narrow: a directly triggered event is a step of the transformation when it implements WithConcernedFightObject and its ConcernedFightObject equals the id held by this event. Everything else is a side effect, including events that concern no fight object. I rely on the interface exposing the id as a readable property; this class presumably satisfies the interface with exactly that property, and a build confirms it. Matching on concrete event types is the obvious alternative, but it would tie this class to a list of siblings that somebody has to maintain, and it would still need the id comparison.

For the public surface I choose two list properties, TransformationSteps and SideEffects, and a method, IsTransformationStep, for a caller that already holds one event. Both properties go through one private selection with a flag, so every child lands in exactly one of the two lists and keeps its relative order. The method asks whether the event is contained in the steps, so an event with the right id that is not a child of this transformation is normally refused. That matters because an id match alone does not show that the transformation caused anything.

Take a transformation of object 12 whose children are a removal of 12 and a removal of 30. At present a consumer reads TriggeredEvents, gets both removals, and a parent type check says yes to each. With the new members, TransformationSteps holds only the removal of 12, SideEffects holds only the removal of 30, and IsTransformationStep returns true for the first and false for the second. TriggeredEvents itself still returns both.

The direct constructor needs attention because its triggeredEvents argument defaults to null. An event built as new FightObjectTransformedEvent(12) therefore returns null from TriggeredEvents, and I leave that alone, since a caller may distinguish null from an empty list. The new selection returns an empty list in that situation, so both properties can be enumerated safely and IsTransformationStep returns false for any argument. The constructor comment should say so, because the two ways of reading the children now differ there.

Both ConcernedFightObject and TriggeredEvents have setters, so a split computed once during construction could go stale. I compute it on every read instead. If the id is changed from 12 to 30 in the example above, the two removals swap sides on the next read. Anyone who renumbers the transformation has to renumber its children as well if they are meant to stay steps, and a short comment on the id property is the right place to say that. The cost is a walk over the children per read, and each read returns a fresh list, so changing the result does not alter the event.

There are limits I accept. Only direct children are examined: a removal nested beneath another triggered event belongs to that event, which is also how a check on the immediate parent sees it. An event that hits the same object for an unrelated reason but sits directly under the transformation still counts as a step, because the id is the only evidence this class has. Whether the removal of the old form always carries the transformed object's id should be checked before the executor switches over; the executor keeps its present behaviour until somebody makes that move.

Tests should pin down the mixed case with ids 12 and 30, including that the order within each list follows TriggeredEvents. They should also cover a child without a concerned fight object landing among the side effects, the null default giving two empty lists while TriggeredEvents stays null, a matching event that is not a child being refused, and the split following a changed ConcernedFightObject.

@@ -4,6 +4,10 @@
  * directly. Like the other events, it carries optional related card instance, related trading card
  * and triggerer ids, plus the events it triggered, which are rebuilt recursively through
  * GameEventFactory.FromProto.
+ *
+ * The directly triggered events can be split into those that concern the transformed object itself
+ * (TransformationSteps) and all the others (SideEffects), so that, for instance, the removal of
+ * another object is not mistaken for a part of the transformation.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// triggeredEvents defaults to null on this path. Triggerer has no parameter, so it remains
+        /// triggeredEvents defaults to null on this path; TriggeredEvents is then null, while
+        /// TransformationSteps and SideEffects are empty. Triggerer has no parameter, so it remains
         /// null.
         /// </summary>
         public FightObjectTransformedEvent(int concernedFightObject, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
@@ -54,6 +59,10 @@
             m_relatedTradingCard = relatedTradingCard;
         }
 
+        /// <summary>
+        /// The transformed fight object. Triggered events are matched against the current value, so
+        /// setting it also changes what counts as a transformation step.
+        /// </summary>
         public int ConcernedFightObject
         {
             get { return m_concernedFightObject; }
@@ -81,9 +90,49 @@
             set { m_triggeredEvents = value; }
         }
 
+        /// <summary>
+        /// The directly triggered events that concern the transformed fight object itself, in the
+        /// order of TriggeredEvents. Each read builds a new list.
+        /// </summary>
+        public IList<GameEvent> TransformationSteps
+        {
+            get { return SelectTriggeredEvents(true); }
+        }
+
+        /// <summary>
+        /// The directly triggered events that concern another fight object or none at all, in the
+        /// order of TriggeredEvents. Each read builds a new list.
+        /// </summary>
+        public IList<GameEvent> SideEffects
+        {
+            get { return SelectTriggeredEvents(false); }
+        }
+
+        /// <summary>
+        /// Tells whether the given event is one of the TransformationSteps. An event that this
+        /// transformation did not trigger directly is not, even if it concerns the same object.
+        /// </summary>
+        public bool IsTransformationStep(GameEvent triggeredEvent)
+        {
+            return TransformationSteps.Contains(triggeredEvent);
+        }
+
         public GameEventData.Types.EventType EventType
         {
             get { return GameEventData.Types.EventType.FIGHT_OBJECT_TRANSFORMED; }
         }
+
+        private IList<GameEvent> SelectTriggeredEvents(bool ofTransformedObject)
+        {
+            if (m_triggeredEvents == null) { return new List<GameEvent>(); }
+            return m_triggeredEvents.Where(e => ConcernsTransformedObject(e) == ofTransformedObject).ToList();
+        }
+
+        private bool ConcernsTransformedObject(GameEvent triggeredEvent)
+        {
+            // Not every event concerns a fight object; those that do not are never a step.
+            var withFightObject = triggeredEvent as WithConcernedFightObject;
+            return withFightObject != null && withFightObject.ConcernedFightObject == m_concernedFightObject;
+        }
     }
 }
